Let a converter that turns a double or currency value into text be told how many decimals to write. Today both always use the decimal count of the user's culture, so anything finer is rounded away, and a formula result that needs four decimals, or none, cannot be produced as text. The count should be optional and set per converter, like the existing non-null switch. Leaving it unset must give exactly today's text. Counts outside 0 to 99 should be refused with an ArgumentOutOfRangeException when they are set. Grouping, separators and the missing currency symbol stay as the culture and converter have them.

Two conversions here turn a fractional number into text. The double one calls ToString with "f" and the user profile's culture, and the currency one calls ToString with "C" and a copy of the culture's number format whose symbol is blanked. Neither format string carries a precision, so the number of decimals comes from the culture alone: NumberDecimalDigits in the first case and CurrencyDecimalDigits in the second. Whoever sets up a converter has no say in it.

That matters because the conversion happens in place. The text overwrites the operand's Value, so whatever the culture rounds off is gone for every later step that reads the operand. A unit price or an exchange rate with four meaningful decimals comes out with two in many cultures, and a figure that should read as a whole number carries decimals nobody asked for.

The base class already has a pattern for this kind of choice. NonNull is a property over a private field, set to its neutral value in the constructor, and converters are configured with it when they are created, for example as new Id2Text { NonNull = true }. I follow the same shape with a nullable integer, DecimalDigits. Null means that the culture decides, so every converter that is built today without the option keeps its current output.

I consider declaring the property separately on the two converters that use it. That keeps the base class narrower, but it duplicates the range check and the code that applies the count. Since NonNull already sits in the base and is documented as having no effect on some converters, a second option with a similar note fits. The summary says plainly that converters which do not write a double or currency value as text ignore it.

A free-form format string would be the more general option, but it is too open for this need. It would let a caller replace "C" and so sidestep the grouping and negative pattern that the currency conversion deliberately takes from the culture. A decimal count changes only the one thing that is missing. I also rule out writing the count onto the culture's own NumberFormatInfo, because that object can be read-only and shared with other code.

The currency conversion already solves the sharing problem by cloning the format before it blanks the symbol. I move that clone into a protected helper, CreateNumberFormat, which sets both decimal properties on the copy when a count is given, and both conversions call it. The helper resolves the provider through NumberFormatInfo.GetInstance, which is how the number formatting itself finds its settings, so the double conversion sees the same values as when it is handed the culture directly. The price is one small clone per double conversion, which I accept in return for a single path.

Take 2.34567 as a double under a culture whose NumberDecimalDigits is 2 and whose decimal separator is a point. The present line gives "2.35". With the option unset the new line still gives "2.35"; with a count of 4 it gives "2.3457". For currency, take 1234.5678 in en-US. Today the text is "1,234.57", and it stays so by default. A count of 4 gives "1,234.5678" and a count of 0 gives "1,235", both still grouped and without a symbol.

The count needs limits. NumberFormatInfo accepts 0 to 99 decimals and throws for anything else, but left to itself that would only surface when a value is formatted, far from the mistake. I check the range in the setter, so a wrong count fails where the converter is configured. The comparisons are on a nullable value and are both false for null, so assigning null passes the check and restores the culture's choice. The number 99 gets a named constant with a short comment on where it comes from.

Empty values are not affected. In the double conversion the formatting sits in the else branch, behind the branch that may put in string.Empty, so an empty operand never reaches the helper and no count can turn it into a row of zeros. One existing comment does need care: the currency conversion says that "C" keeps the culture's decimals, which is only true while the option is unset, so I reword it to say so.

Tests should pin the defaults first: both conversions, with no count set, give the same text as before for a culture with a known decimal count. Then a count of 0 and a count of 4 for each, with grouping still present and the symbol still absent for currency. The setter should accept 0, 99 and null, and throw for -1 and 100. Last, after a conversion with a count, the decimal settings on the culture's own NumberFormat should be unchanged, since that is what the clone protects.

@@ -14,6 +14,17 @@
 		/// empty string, 0, 0.0 or false. Converters with no natural default leave it empty.
 		/// </summary>
 		private bool nonNull;
+
+		/// <summary>
+		/// The largest number of decimals that NumberFormatInfo accepts.
+		/// </summary>
+		private const int MaxDecimalDigits = 99;
+
+		/// <summary>
+		/// The number of decimals written by converters that turn a fractional number into text.
+		/// Null leaves the choice to the culture of the user profile.
+		/// </summary>
+		private int? decimalDigits;
 
 		internal abstract FormulaOperandType SourceType { get; }
 		internal abstract FormulaOperandType TargetType { get; }
@@ -28,12 +39,48 @@
 		protected Type2Type()
 		{
 			nonNull = false;
+			decimalDigits = null;
 		}
 
 		internal bool NonNull
 		{
 			get { return nonNull; }
 			set { nonNull = value; }
+		}
+
+		/// <summary>
+		/// The number of decimals in the text made from a Double or Currency value, from 0 to 99.
+		/// When null, the default, the culture of the user profile decides. Converters that do not
+		/// turn such a value into text ignore it.
+		/// </summary>
+		internal int? DecimalDigits
+		{
+			get { return decimalDigits; }
+			set
+			{
+				// A bad count is refused here, where the converter is set up, and not later when a
+				// value is formatted.
+				if (value < 0 || value > MaxDecimalDigits)
+					throw new ArgumentOutOfRangeException("value");
+				decimalDigits = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the provider's number format that the caller may change freely, with
+		/// DecimalDigits applied to both plain numbers and currency amounts when it is set.
+		/// </summary>
+		protected NumberFormatInfo CreateNumberFormat(IFormatProvider provider)
+		{
+			// The culture's NumberFormatInfo is cloned because culture formats can be read-only
+			// and shared, and changes made here or by the caller must not reach others.
+			NumberFormatInfo nfi = (NumberFormatInfo)NumberFormatInfo.GetInstance(provider).Clone();
+			if (decimalDigits.HasValue)
+			{
+				nfi.NumberDecimalDigits = decimalDigits.Value;
+				nfi.CurrencyDecimalDigits = decimalDigits.Value;
+			}
+			return nfi;
 		}
 
 		/// <summary>
@@ -735,16 +782,13 @@
 			}
 			else
 			{
-				// The culture's NumberFormatInfo is cloned because culture formats can be
-				// read-only and shared, and the symbol must be removed without changing it for
-				// others.
-				NumberFormatInfo nfi = (NumberFormatInfo)
-					context.UserProfile.CultureInfo.NumberFormat.
-						Clone();
+				// The format is a private copy, so removing the symbol does not affect others.
+				NumberFormatInfo nfi = CreateNumberFormat(context.UserProfile.CultureInfo);
 				nfi.CurrencySymbol = string.Empty;
 
-				// "C" keeps the culture's grouping, decimals and negative pattern but with no
-				// symbol. In en-US, -1234.5 gives "(1,234.50)".
+				// "C" keeps the culture's grouping and negative pattern but with no symbol. The
+				// decimals are the culture's too unless DecimalDigits is set. In en-US, -1234.5
+				// gives "(1,234.50)" by default.
 				operand.Value = ((double)operand.Value).ToString("C", nfi);
 			}
 			operand.OperandType = TargetType;
@@ -773,7 +817,10 @@
 					operand.Value = string.Empty;
 			}
 			else
-				operand.Value = ((double)operand.Value).ToString("f", context.UserProfile.CultureInfo);
+				// "f" takes its decimals from the culture unless DecimalDigits is set. With 4, the
+				// value 2.34567 gives "2.3457" in en-US.
+				operand.Value = ((double)operand.Value).ToString("f",
+					CreateNumberFormat(context.UserProfile.CultureInfo));
 			operand.OperandType = TargetType;
 
 			return true;
